A unit part only arrives complete when it is the first one that loads. From every later part we keep just the skinned meshes. Rigid pieces such as buckles or shields vanish, and a skinned mesh that uses a bone the first part lacks ends up with a gap in its bone list, so that area has nothing to follow. Later parts should show their rigid meshes in the right place on the body and bring along any bones they need, all moving with the unit's animation. Parts whose bones all exist already should bind as they do today.

InitModel treats the first part that loads very differently from the rest. The first is instantiated and kept whole, while each later one is instantiated only as a template. Its SkinnedMeshRenderer components are passed to ProcessBonedObject one by one, and the instance is then destroyed. Whatever that loop does not copy is gone, so the order of the parts array decides how much of a part survives.

Two things get lost. The first is any mesh drawn by a plain MeshRenderer, because the loop asks only for SkinnedMeshRenderer. The second is less obvious: ProcessBonedObject fills its bone array with the result of Utils.FindChildByName for each bone name, and stores whatever comes back. For a name the root does not have, that is probably null, and nothing in the method reacts to it.

A cape makes a good example. Say the root has Hips with a child Spine, and the part has Hips, Spine, Cape_01 and Cape_02 in one chain, with a mesh skinned to the last three. Today the array comes out as Spine, null, null, so the vertices weighted to the two cape bones have no transform to follow. What I want is an array holding the root's Spine, a new Cape_01 beneath that Spine, and a new Cape_02 beneath Cape_01, each with the local position, rotation and scale it has in the part.

For the rigid case, take a part with a Buckle object under Hips at local position (0, 0.1, 0.15). Today no copy is made and the object disappears with the template. Afterwards a Buckle with the same mesh and materials sits under the root's own Hips at (0, 0.1, 0.15), and since it is a child of that bone it moves whenever the bone does.

Both problems come down to one question: which transform in the root stands for this transform in the part? I answer it in one place, ResolveBone. It looks for the name in the root first, exactly as the present loop does, so a bone that is already there gives the same result as now. Only when that fails does it make a copy, and it attaches the copy to the counterpart of the bone's parent. Because the parent is resolved by the same rule, a chain of missing bones is rebuilt from the top down.

The recursion has to stop somewhere sensible. The top object of the part instance plays the same role as the root object, so if its name has no match it maps to the root itself. I stop in the same way at any transform without a parent. That covers a renderer that refers to a bone outside its own instance, where walking further up would dereference null, which the present lookup never does.

The order of the bone list does not matter with this scheme. If a mesh lists Cape_02 before Cape_01, resolving Cape_02 creates Cape_01 on the way, and the later entry finds it by name. The same holds for a second mesh or a later part that uses the cape: it binds to the bones that were added the first time and makes no duplicates. The array keeps its length and order, which it must, since the shared mesh refers to bones by index.

I considered moving the missing transforms out of the part instance rather than making new ones. It looks cheaper, but moving a transform brings its whole subtree along, including child meshes, scripts and bones that do exist in the root, and I would then have to prune all of that. Fresh empty objects carrying only a name and a placement leave the template untouched, so destroying it afterwards stays safe and the added bones outlive it.

Another option is to keep the whole part instance alive beside the root. That would show everything, but the part's skeleton would not receive the root's animation, and binding to the root's bones is the reason ProcessBonedObject exists. Putting the few missing pieces on the root skeleton fits that design better.

One detail in ProcessBonedObject needs to change along the way. It creates the object for the new mesh under the root before it looks up the bones. If a missing bone shares its name with the mesh, the lookup can find that brand new object and take it for the bone, so the missing bone would never be added. Resolving the bones first and creating the mesh object afterwards removes that trap. A clash with a mesh object left by an earlier part is still possible, because matching goes purely by name, and I accept that limit.

For rigid meshes the new object hangs from the counterpart of its parent and keeps its own local placement. I do not match the mesh object itself by name, because a generic mesh name in the root would then pull the piece to the wrong spot. If the mesh sits on the part's top object it goes directly under the root with the placement the instance has, so it is worth checking that Utils.MakeGameObj leaves that placement alone. A MeshRenderer with no MeshFilter has no mesh to copy and is passed over, and a renderer that is switched off in the part stays off in the copy.

The light probe anchor rule now serves two kinds of renderer, so it moves into a helper that takes the base Renderer type. The rule itself stays the same: match the anchor by name under the root, or use the root transform when the source has none. I do not create missing anchors, though an anchor that happens to be an added bone will now be found. The rule for parts with "head" in their path runs before the template is instantiated, so a hidden helmet brings neither meshes nor bones.

The visible consequence is that existing later parts which contain rigid meshes will start to show them. That is the aim, but any part that holds a leftover helper mesh will reveal it, so the part assets deserve a look. Nothing public changes shape: InitModel and GetUnitSpline keep their signatures. RunnerController positions the units through their own transform and sends events to their FSM, and both of those work as before. Other kinds of component on a later part, such as particle effects, are still dropped.

A test should build a small root and a part in code and pin down a few things. A part whose bones all exist must yield exactly the root's transforms and add no new bones. The cape must give three non-null entries with the right parents and local placement, including when the child bone is listed first. Two meshes sharing a missing bone must share one added transform. The buckle must end up under the root's Hips and still be there after the template is destroyed, which means waiting a frame, since Object.Destroy takes effect later.

@@ -1,7 +1,8 @@
 /*
  * Builds a runner unit's model from resource parts and wires its animations into a PlayMaker FSM.
  * Start caches the FSM variables, and InitModel then writes to them. The first part that loads
- * becomes the animated root. Each later part has its skinned meshes rebuilt onto the root's bones.
+ * becomes the animated root. Each later part has its skinned meshes rebuilt onto the root's bones
+ * and its rigid meshes copied beside them; bones that the root lacks are added to its skeleton.
  * Animation clips named in a RunnerAnimationSet are copied onto the root and their names are
  * passed to the FSM.
  */
@@ -107,7 +108,13 @@
 				SkinnedMeshRenderer[] array = componentsInChildren;
 				foreach (SkinnedMeshRenderer thisRenderer in array)
 				{
-					ProcessBonedObject(thisRenderer, gameObject);
+					ProcessBonedObject(thisRenderer, gameObject3, gameObject);
+				}
+				// Rigid pieces such as buckles or shields have no skin and are copied separately.
+				MeshRenderer[] componentsInChildren2 = gameObject3.GetComponentsInChildren<MeshRenderer>();
+				foreach (MeshRenderer thisRenderer2 in componentsInChildren2)
+				{
+					ProcessRigidObject(thisRenderer2, gameObject3, gameObject);
 				}
 				Object.Destroy(gameObject3);
 			}
@@ -159,13 +166,22 @@
 
 	/// <summary>
 	/// Recreates a skinned mesh under rootObj, binding each bone by name to the matching child of
-	/// the root. This lets a separately loaded part animate with the root's skeleton.
-	/// </summary>
-	private void ProcessBonedObject(SkinnedMeshRenderer thisRenderer, GameObject rootObj)
+	/// the root. Bones that only the part has are added to the root first. This lets a separately
+	/// loaded part animate with the root's skeleton.
+	/// </summary>
+	private void ProcessBonedObject(SkinnedMeshRenderer thisRenderer, GameObject partObj, GameObject rootObj)
 	{
 		if (rootObj == null)
 		{
 			return;
+		}
+		// The bones are resolved before the mesh object exists, so that a missing bone with the
+		// same name as the mesh is not matched to the mesh object.
+		Transform[] bones = thisRenderer.bones;
+		Transform[] array = new Transform[bones.Length];
+		for (int i = 0; i < bones.Length; i++)
+		{
+			array[i] = ResolveBone(bones[i], partObj.transform, rootObj.transform);
 		}
 		GameObject gameObject = new GameObject(thisRenderer.gameObject.name);
 		gameObject.transform.parent = rootObj.transform;
@@ -175,30 +191,86 @@
 		{
 			skinnedMeshRenderer.updateWhenOffscreen = true;
 		}
-		Transform[] array = new Transform[thisRenderer.bones.Length];
-		for (int i = 0; i < thisRenderer.bones.Length; i++)
-		{
-			array[i] = Utils.FindChildByName(rootObj.transform, thisRenderer.bones[i].name);
-		}
 		skinnedMeshRenderer.bones = array;
 		skinnedMeshRenderer.sharedMesh = thisRenderer.sharedMesh;
 		skinnedMeshRenderer.sharedMaterials = thisRenderer.sharedMaterials;
-		// The light probe anchor is matched by name; without one the root transform is used.
-		if (thisRenderer.lightProbeAnchor != null)
-		{
-			skinnedMeshRenderer.lightProbeAnchor = Utils.FindChildByName(rootObj.transform, thisRenderer.lightProbeAnchor.name);
+		CopyLightProbeAnchor(thisRenderer, skinnedMeshRenderer, rootObj.transform);
+	}
+
+	/// <summary>
+	/// Returns the spline of the unit's current path on its current route section.
+	/// </summary>
+	public CRSpline GetUnitSpline()
+	{
+		return CurrentRouteSection.GetSpline(CurrentPath);
+	}
+
+	/// <summary>
+	/// Copies a part's unskinned mesh onto the root skeleton. The copy hangs from the bone that
+	/// matches its parent in the part, so it keeps its place and follows the root's animation.
+	/// </summary>
+	private void ProcessRigidObject(MeshRenderer thisRenderer, GameObject partObj, GameObject rootObj)
+	{
+		// A renderer without a MeshFilter has no mesh to copy.
+		MeshFilter meshFilter = thisRenderer.GetComponent<MeshFilter>();
+		if (meshFilter == null)
+		{
+			return;
+		}
+		GameObject gameObject = AttachCopy(thisRenderer.transform, partObj.transform, rootObj.transform).gameObject;
+		gameObject.AddComponent<MeshFilter>().sharedMesh = meshFilter.sharedMesh;
+		MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
+		meshRenderer.sharedMaterials = thisRenderer.sharedMaterials;
+		meshRenderer.enabled = thisRenderer.enabled;
+		CopyLightProbeAnchor(thisRenderer, meshRenderer, rootObj.transform);
+	}
+
+	/// <summary>
+	/// Returns the transform under root that stands for the given transform of a part. It is
+	/// matched by name; if the root has none, a copy is added under the counterpart of its parent.
+	/// The top of the part stands for the root itself.
+	/// </summary>
+	private Transform ResolveBone(Transform source, Transform partRoot, Transform root)
+	{
+		Transform existing = Utils.FindChildByName(root, source.name);
+		if (existing != null)
+		{
+			return existing;
+		}
+		if (source == partRoot || source.parent == null)
+		{
+			return root;
+		}
+		return AttachCopy(source, partRoot, root);
+	}
+
+	/// <summary>
+	/// Creates an empty object with the source's name and local placement under the counterpart of
+	/// the source's parent, or directly under root when the source is the top of the part.
+	/// </summary>
+	private Transform AttachCopy(Transform source, Transform partRoot, Transform root)
+	{
+		Transform parent = (source == partRoot) ? root : ResolveBone(source.parent, partRoot, root);
+		Transform copy = new GameObject(source.name).transform;
+		copy.parent = parent;
+		copy.localPosition = source.localPosition;
+		copy.localRotation = source.localRotation;
+		copy.localScale = source.localScale;
+		return copy;
+	}
+
+	/// <summary>
+	/// The light probe anchor is matched by name; without one the root transform is used.
+	/// </summary>
+	private void CopyLightProbeAnchor(Renderer source, Renderer target, Transform root)
+	{
+		if (source.lightProbeAnchor != null)
+		{
+			target.lightProbeAnchor = Utils.FindChildByName(root, source.lightProbeAnchor.name);
 		}
 		else
 		{
-			skinnedMeshRenderer.lightProbeAnchor = rootObj.transform;
-		}
-	}
-
-	/// <summary>
-	/// Returns the spline of the unit's current path on its current route section.
-	/// </summary>
-	public CRSpline GetUnitSpline()
-	{
-		return CurrentRouteSection.GetSpline(CurrentPath);
+			target.lightProbeAnchor = root;
+		}
 	}
 }
